A continuous defect is recorded as two observations, one for its start and one for its end. Today the model can only say that one observation carries a start code and another an end code. It ignores the defect letters and number, so the start of A12 also passes as the partner of the end of B3. We want to ask a start observation which observation in a given set ends the same defect, and how long that defect is in depth. Without this, overlapping defects on one node cannot be drawn or measured reliably. Existing results must stay as they are.

The model already holds what is needed to recognise a continuous defect. SetContinuousDefect turns "A12" into the code "a" and the number 12, and ContinuousDefectCode2 holds the role, where 1 means start and 9 means end. What is missing is a question that uses all of these together. isStartObs looks only at the role, so it returns true for any start and any end, whichever defects they belong to. CompareTo looks only at the number and ignores the letters.

An example shows the gap. Take a start observation with code "A12", role 1 and depth 2.0. Take two end observations with role 9: "B3" at depth 2.5 and "A12" at depth 4.5. Under the present code, isStartObs returns true for the start against both ends. A caller that trusts it and takes the first match gets the "B3" observation, and a depth difference of 0.5 that describes no real defect.

The obvious alternative is to make isStartObs itself compare letters and number. I decide against that, because it is public and other code may already call it and do its own filtering, or may rely on the loose answer. Its documented contract is that only the two roles matter. I keep its behaviour and extend its summary to say that the letters and the number are not compared, and that FindEndObs is the way to stay within one defect.

The identity check becomes its own method, isSameContinuousDefect, named in the style of isStartObs. It requires IsContinuousDefect on both observations, equal ContinuousDefectCode and equal ContinuousDefectNr. The flag matters because of how SetContinuousDefect handles bad input: for "12" it finds no letters, clears only IsContinuousDefect and keeps the earlier code values. An observation that is first given "A12" and then "12" therefore still holds "a" and 12. Without the flag check it would match a real A12. I note this dependency in the comment inside SetContinuousDefect, so that nobody drops the check as redundant.

Codes without a number need a decision. "B" gives the number -1, so two plain "B" observations compare equal, and I let them match on their letters. That seems right, since the letters are all the identification such a record has. "B" and "B2" do not match, because -1 differs from 2. SetContinuousDefect lowercases its input before matching, so "a12" and "A12" are the same defect without any further work.

FindEndObs takes a sequence of candidates and returns the matching end, or null if there is none. Node keeps its observations in a List<NodeObservation>, so an IEnumerable<NodeObservation> parameter accepts that list directly, and also a filtered sequence. This needs System.Collections.Generic among the usings. The start observation itself may be in the list and causes no trouble: its role is 1, so it can never pass as an end with role 9. If the method is called on an observation that is not a start, isStartObs fails for every candidate and the result is null.

More than one candidate can qualify if the same code is used twice on a node. Taking the first in list order would make the answer depend on how the list happens to be sorted, so I take the one nearest in depth and let the earlier candidate win a tie. A candidate without a usable depth is accepted only as long as nothing better has turned up, because a pairing without a length is still more useful than no pairing. For a start at 2.0 and two A12 ends at 8.0 and 4.5, the answer is the one at 4.5 in either order.

Nearest in depth has a limit that I accept knowingly. A reused code whose second start lies just below the first end, for instance a start at 5.0 with ends at 4.5 and 8.0, picks the end at 4.5. Avoiding that would mean assuming that an end always lies deeper than its start, or that SortOrder reflects the pairing, and nothing in this class guarantees either. Reusing a code within one node is probably rare, since the number is there to tell defects apart.

GetContinuousDefectLength builds on that search. It returns the distance between the two depths as a double?, and null if no end is found or if either depth is missing. I use the absolute difference, so a defect recorded from the bottom upwards still gets a positive length. Returning 0 for an unknown length would be wrong, because 0 is a legitimate result when start and end share a depth. The value is in the unit of Depth, which ToString prints with an "m".

I compute the length on demand and do not store it in a property. Depth and the code properties have public setters, so a stored length could go stale without notice. A new public property could also be picked up by whatever serialises or maps this class, if anything does, and a method avoids that question. In the example above, the new call returns the "A12" end at 4.5 and a length of 2.5, and "B3" is passed over.

Tests should pin down that example, with "B3" placed before "A12" in the list. They should also cover an observation whose flag was cleared by "12", a pair of unnumbered "B" codes, "B" against "B2", and two matching ends in both orders. A matching end without a depth should still be found while the length is null. One more test should assert that isStartObs still returns true for "A12" against "B3", since that result is meant to stay.

@@ -1,10 +1,13 @@
 /*
  * Holds one node observation and parses its continuous-defect codes. SetContinuousDefect splits a
  * code such as "A12" into its letters and its number. CompareTo orders observations by that
- * number, and isStartObs pairs a start code with an end code.
+ * number, and isStartObs pairs a start code with an end code. isSameContinuousDefect compares the
+ * letters and the number of two observations. FindEndObs and GetContinuousDefectLength use both
+ * checks to find the end of a defect among other observations and to measure the defect.
  */
 namespace TORLATIX.ValvaRia.GraphDrawing.Model;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class NodeObservation : IComparable<NodeObservation>
@@ -52,6 +55,18 @@
 
     }
 
+    /// <summary>
+    /// Returns true when both observations carry a continuous-defect code with the same letters and
+    /// the same number. Two codes without a number match on their letters alone.
+    /// </summary>
+    public bool isSameContinuousDefect(NodeObservation other)
+    {
+	    return
+		    this.IsContinuousDefect && other.IsContinuousDefect &&
+		    this.ContinuousDefectCode == other.ContinuousDefectCode &&
+		    this.ContinuousDefectNr == other.ContinuousDefectNr;
+    }
+
     public int CompareTo(NodeObservation other)
     {
 	    return this.ContinuousDefectNr.CompareTo(other.ContinuousDefectNr);
@@ -61,7 +76,7 @@
     {
 	    // cdCode1 must not be null. "A12" gives code "a" and number 12, and "B" gives number -1.
 	    // "12" has no letters, so it fails, clears only IsContinuousDefect and keeps the earlier
-	    // code values.
+	    // code values. isSameContinuousDefect therefore has to check IsContinuousDefect as well.
 	    Match m = _continuousDefectExpression.Match(cdCode1.ToLowerInvariant());
 	    if (!m.Success)
 	    {
@@ -83,7 +98,8 @@
 
     /// <summary>
     /// Returns true only when this code2 is 1 and the other's code2 is 9; a missing value on either
-    /// side gives false.
+    /// side gives false. The letters and the number are not compared, so the two may belong to
+    /// different defects; FindEndObs stays within one defect.
     /// </summary>
     public bool isStartObs(NodeObservation other)
     {
@@ -92,6 +108,56 @@
 		     (this.ContinuousDefectCode2 == 1 && other.ContinuousDefectCode2 == 9));
     }
 
+    /// <summary>
+    /// Returns the observation that ends the continuous defect started here, or null when this is
+    /// not a start or no candidate ends it. If several do, the one nearest in depth is taken, and
+    /// the earlier candidate wins a tie.
+    /// </summary>
+    public NodeObservation FindEndObs(IEnumerable<NodeObservation> candidates)
+    {
+	    NodeObservation nearest = null;
+	    double? nearestDistance = null;
+
+	    foreach (NodeObservation candidate in candidates)
+	    {
+		    if (!isSameContinuousDefect(candidate) || !isStartObs(candidate))
+		    {
+			    continue;
+		    }
+
+		    // A candidate without a distance is kept only until one with a distance is found.
+		    double? distance = GetDepthDistance(candidate);
+		    if (nearest == null ||
+		        (distance != null && (nearestDistance == null || distance < nearestDistance)))
+		    {
+			    nearest = candidate;
+			    nearestDistance = distance;
+		    }
+	    }
+
+	    return nearest;
+    }
+
+    /// <summary>
+    /// Returns the length of the continuous defect started here, in the unit of Depth, or null when
+    /// its end is not among the candidates or a depth is missing.
+    /// </summary>
+    public double? GetContinuousDefectLength(IEnumerable<NodeObservation> candidates)
+    {
+	    NodeObservation end = FindEndObs(candidates);
+	    return end == null ? null : GetDepthDistance(end);
+    }
+
+    private double? GetDepthDistance(NodeObservation other)
+    {
+	    if (this.Depth == null || other.Depth == null)
+	    {
+		    return null;
+	    }
+
+	    return Math.Abs(other.Depth.Value - this.Depth.Value);
+    }
+
     public override string ToString()
     {
 	    return string.Format("{0} at {1} oclock at {2}m [{3}{4}]",
